The stock-warning report always looks ahead as far as the saved alert setting says. Someone planning a longer promotion or supplier return cannot view, say, 180 days for a branch without changing that shared setting. Allow a one-off look-ahead for a chosen branch; existing reads stay as they are.

Every read ends up in ReadOverAsync, which takes a connection, a branch and a cancellation token, then fetches the setting row and turns it into horizonDays. No parameter lets a caller say how far ahead to look, so the only lever is alerts.expiry_days_ahead itself. That value is shared: the alert bell and the dashboard both go through ReadThisBranchAsync, so raising it for one question moves their window too.

I want the request to enter where the horizon is already settled, since one local feeds both the SQL cutoff and the bucketing, and that agreement must survive. A nullable argument at the end of ReadOverAsync, defaulting to null, does this and leaves both present calls untouched. On the public side I prefer a separately named method to an overload of ReadAsync: an int in second position next to a CancellationToken would make a call passing the bare default literal ambiguous. Filtering a finished report is no alternative, because rows past the saved horizon are never fetched.

With the setting at "120", a branch read today uses 120 and there is no way to ask for more. Under the new method a request of 180 uses 180, while the ordinary reads still use 120. A request of 1 is lifted to MidDays, the same floor the class summary gives for the setting, so the ≤30 and ≤60 buckets stay whole. That means a short request returns more than was asked for, which the method's summary has to state. When a horizon is requested, the setting is not queried at all, so a missing or non-numeric value has no influence.

The class summary calls the in-app value the authority, so it needs a sentence about the exception, and the comment above the resolution must stop saying the setting is always read. Tests should pin that a batch 150 days out is absent from the ordinary read with the setting at 120 and present when 180 is requested, that a request of 1 behaves as MidDays, and that the saved setting is unchanged afterwards. An absurdly large request probably fails in the date arithmetic; I leave that as it is, as a clear failure suits an impossible date.

@@ -20,7 +20,8 @@
 /// The horizon is driven by <c>app_settings['alerts.expiry_days_ahead']</c>
 /// (the value PARSED as a number, floored at <see cref="MidDays"/>):
 /// the in-app value IS the authority when present and parseable. When the key is absent
-/// (or the value is non-numeric) the set default <see cref="HorizonDays"/> applies. The
+/// (or the value is non-numeric) the set default <see cref="HorizonDays"/> applies. Only
+/// <see cref="ReadWithinAsync"/> sets the setting aside, for that one read. The
 /// value is resolved ONCE per read and used for both the SQL cutoff and the bucketing.
 /// Reads route through <see cref="IMainDbConnectionSource"/> + the
 /// <see cref="SaleContextReader"/> tenant-TZ idiom — an app-edge reader, not a sync port.
@@ -126,6 +127,16 @@
         return await ReadOverAsync(connection, branchId, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Read this branch's expiry horizon over a look-ahead the caller names, in place of
+    /// the saved setting and for this read only. Floored at <see cref="MidDays"/> like the setting,
+    /// so the ≤30/≤60 buckets stay inside the window.</summary>
+    public async Task<ExpiryHorizonReport> ReadWithinAsync(
+        Guid branchId, int horizonDays, CancellationToken cancellationToken = default)
+    {
+        await using var connection = _connections.OpenRead();
+        return await ReadOverAsync(connection, branchId, cancellationToken, horizonDays).ConfigureAwait(false);
+    }
+
     /// <summary>The dashboard's render form: resolve this device's own branch, then read
     /// over it.</summary>
     public async Task<ExpiryHorizonReport> ReadThisBranchAsync(CancellationToken cancellationToken = default)
@@ -139,17 +150,20 @@
     private async Task<ExpiryHorizonReport> ReadOverAsync(
         Microsoft.Data.Sqlite.SqliteConnection connection,
         Guid branchId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int? requestedHorizonDays = null)
     {
         // The tenant time zone and day cutoff define "today", so a batch's days-until-expiry
         // follows the business day rather than the UTC date.
         var tenant = await SaleContextReader.ReadTenantAsync(connection, cancellationToken).ConfigureAwait(false);
         var calendar = new BusinessCalendar(_clock, tenant.TimeZoneId, tenant.DayCutoffMinutes);
         var today = calendar.Today();
-        // The setting is read once and the same horizonDays feeds both the SQL cutoff and
+        // The horizon is settled once, from the caller's request or else from the setting, and
+        // the same horizonDays feeds both the SQL cutoff and
         // BucketFor, so the query and the bucketing cannot disagree within one read.
-        var horizonRaw = await ReadHorizonSettingAsync(connection, cancellationToken).ConfigureAwait(false);
-        var horizonDays = ResolveHorizonDays(horizonRaw);
+        var horizonDays = requestedHorizonDays is { } requested
+            ? Math.Max(requested, MidDays)
+            : ResolveHorizonDays(await ReadHorizonSettingAsync(connection, cancellationToken).ConfigureAwait(false));
         var alreadyExpired = new List<ExpiringBatchRow>();
         var within30 = new List<ExpiringBatchRow>();
         var within60 = new List<ExpiringBatchRow>();
